The retry helpers that stop after a fixed number of attempts still pause after the final failure, so callers wait for an attempt that never comes. RetryFunction also logs that it is retrying when it is about to give up. The pause should fall only between attempts, and the final failed attempt should be logged as giving up, so that failures return promptly and the log tells the truth.

In IgnoreErrorsWithRetry the Thread.Sleep sits unconditionally at the bottom of the loop body, so every failure is followed by a pause, including the one after which the method can only return false. The parameter description promises "a pause in milliseconds between each call", and a wait after the last call is not between anything. The count-limited RetryFunction has the same shape: an unaccepted result leads to the warning and then the sleep, whether or not another pass follows. There the log is wrong as well, because the last rejection is announced as "Retrying failed Function" just before the method hands the unaccepted result back.

With tries 3, pause 500 and an action that always throws, the first helper sleeps three times today, at least 1500 ms, before returning false. Sleeping only while another attempt remains makes that two sleeps, at least 1000 ms. With tries 1 the difference is starker: 500 ms of waiting becomes none. For RetryFunction with maxRetries 2, pause 200 and a result that is never accepted, the present lines write two "Retrying" warnings and sleep 400 ms in all. Afterwards there is one "Retrying" warning, one 200 ms sleep, then a "Giving up" warning and an immediate return of the second result.

I could move the pause to the top of the loop and skip it on the first pass, which gives the same spacing. In RetryFunction, though, the warning also depends on whether another attempt follows, so a single check for the last attempt after the rejection serves both decisions. Simply dropping the final warning is also possible, but then a call with maxRetries 1 would fail without any trace in the log, where today it leaves at least a misleading line. A differently worded warning, still governed by logWarning, keeps the failure on record and makes it accurate.

The edge cases stay simple. A count of zero or less never enters either loop, so the subtraction of one is only evaluated for positive counts and cannot overflow. An attempt that succeeds or is accepted before the last one sees the same pauses as now, since each earlier failure is still followed by a sleep. The unaccepted last result is still returned rather than default(T), so callers must go on checking it. The comments above both loops need care: the first spells out the 1500 ms figure, which becomes false, and the second should say that no wait follows the last attempt.

A test should pin down the number of calls and the elapsed time for an action that always throws, using a pause long enough to tell two sleeps from three, plus a single-attempt call that returns without waiting. For RetryFunction, a trace listener can confirm one "Retrying" line per actual retry and one "Giving up" line at the end, and nothing when logWarning is false. A caller that leans on the trailing delay as a cool-down would notice the change; that is probably not intended anywhere, but it is worth checking.

@@ -86,8 +86,8 @@
 		public static bool IgnoreErrorsWithRetry(string why, Action action, int tries, int pause)
 		{
 			// A tries value of zero or less never runs the action and returns false. The pause
-			// follows every failure, including the last: tries 3 with pause 500 sleeps at least
-			// 1500 ms before returning false.
+			// only separates two attempts: tries 3 with pause 500 sleeps twice, at least 1000 ms,
+			// and returns false right after the third failure.
 			for (var i = 0; i < tries; i++)
 			{
 				try
@@ -99,7 +99,9 @@
 				{
 					Trace.TraceWarning("##" + String.Format("# Ignored error ({0}):\n{1}\n", why, exc));
 				}
-				Thread.Sleep(pause); // pause before next loop
+				// No attempt follows the last failure, so there is nothing to wait for.
+				if (i < tries - 1)
+					Thread.Sleep(pause); // pause before next loop
 			}
 			return false;
 		}
@@ -138,18 +140,23 @@
 			var result = default(T);
 			// A maxRetries value of zero or less returns default(T) without calling f. After the
 			// last attempt the unaccepted result is returned, not default(T), so callers must
-			// check it again.
+			// check it again. The pause only separates two attempts, so that result comes back
+			// without a final wait.
 			for (var i = 0; i < maxRetries; i++)
 			{
 				result = f();
 				if (acceptanceFunc(result))
 					return result;
 
+				var isLastAttempt = i == maxRetries - 1;
 				if (logWarning)
 				{
-					Trace.TraceWarning("### Retrying failed Function (" + why + "):\n");
-				}
-				Thread.Sleep(pause);
+					Trace.TraceWarning(isLastAttempt
+						? "### Giving up on failed Function (" + why + "):\n"
+						: "### Retrying failed Function (" + why + "):\n");
+				}
+				if (!isLastAttempt)
+					Thread.Sleep(pause);
 			}
 			return result;
 		}
